The work time view offers worked time against should-be time for the selected day, the shown month and the year, but only as a pair such as 7:30 / 8:00. Anyone who wants to know how far ahead or behind they are has to subtract hours and minutes in their head. The view model should also offer the balance for each of the three ranges as ready text: a plus when ahead, a minus when behind, including gaps shorter than an hour, and plain 0:00 when even. The existing texts must stay exactly as they are.

The three information texts are each built from two minute counts: manual work plus manual meeting time on the left, should-be time on the right. Both numbers are turned into h:mm by ToHours and joined with a slash. The difference between them, which is probably what a person looks for first, is never worked out. For a day it is easy enough to do by eye, but for a month with a pair like 162:30 / 160:00, or for a whole year, it is an awkward subtraction in base sixty.

The minutes needed are already at hand when those texts are formatted, so I want the balances computed right there, from the same properties. That keeps one rule a reader can check: each balance is the left figure of its pair minus the right one. Automatic presence does not enter the pairs, so it does not enter the balances either. I considered narrower definitions, such as counting only the days up to today, but then the balance would no longer agree with the pair beside it, and the view would have to explain why.

Passing the difference straight to ToHours looks tempting and is wrong for small deficits. It prints minutes / 60 as the hours and the absolute remainder as the minutes, so the sign survives only through the hours. For -90 that gives -1:30, but for -30 the integer division gives 0 and the text becomes 0:30, which reads as half an hour ahead or as a plain duration. Being less than an hour short is surely an ordinary case for a single day, so this matters. ToHours also never writes a plus.

I could repair ToHours itself, but the existing texts go through it, and they are to stay exactly as they are. A small helper, ToBalance, is the safer way: it takes worked and should-be minutes, chooses the sign from the difference, and hands only the absolute value to ToHours. The h:mm layout then still lives in one place, and the sign no longer depends on whether there is a full hour.

Take a day with 390 minutes of work, 60 of meetings and 480 should-be minutes. Today the text is 7:30 / 8:00 and nothing else is offered. With the new lines that text is the same, and WorktimeBalanceInformation is -0:30. Take a month with 9750 worked minutes against 9600: the pair stays 162:30 / 160:00 and WorktimeMonthBalanceInformation is +2:30. When both sides are equal, the difference is 0 and the text is 0:00 with no sign.

The alternative was to append the balance to the existing strings. That would show up at once, but it would change texts that bindings already use and might outgrow the space they have. It would also stop the view from placing or colouring the balance on its own. So I prefer three separate string properties, with the usual equality check and change notification in their setters. The view markup still has to bind them wherever they should appear; until then nothing on screen changes.

Two consequences follow from tying the balance to the pair. Part-way through a month the month balance probably looks heavily negative, because the should-be side probably covers days still to come; it is the gap to the whole target, just as the pair suggests. On a free day the balance follows whatever should-be time the pair shows, so whether a free day carries any should be checked in the day model. The booking code calls InitializeWorktimeBookingDiagrams again, and the balances are refreshed there together with the pairs.

A test should pin down the sign handling above all: 450 against 480 gives -0:30, 390 against 480 gives -1:30, 480 against 480 gives 0:00, and 510 against 480 gives +0:30. It should also check that the three existing texts come out unchanged for the same input, and that each new property raises its change notification when its text differs from before.

@@ -4,7 +4,8 @@
  * the same reset and then open their view. Selecting a day rebuilds the day's booking list and the
  * sums. The sums draw on the day's bookings, the visible days of its month, and the stored month
  * reports of the other months of the same year. Sums are kept as minutes and become h:mm text only
- * for display, and AdjustMonthReport writes the month sums back to the database.
+ * for display, and AdjustMonthReport writes the month sums back to the database. The balance of
+ * worked against should-be time is offered as signed h:mm text for the day, month and year.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
         private string _worktimeInformation;
         private string _worktimeMonthInformation;
         private string _worktimeWholeCurrentMonthInformation;
+        /// <summary>
+        /// The balance texts are worked minus should-be time, with a leading plus or minus.
+        /// </summary>
+        private string _worktimeBalanceInformation;
+        private string _worktimeMonthBalanceInformation;
+        private string _worktimeYearBalanceInformation;
         private int _currentWorkTime;
         private int _countOfMembers;
         /// <summary>
@@ -835,6 +842,28 @@
 
         #region Sums and month report
         /// <summary>
+        /// How far the selected day is ahead of (+) or behind (-) its should-be time; the month and
+        /// year properties below give the same for their ranges.
+        /// </summary>
+        public string WorktimeBalanceInformation
+        {
+            get { return _worktimeBalanceInformation; }
+            set { if (value == _worktimeBalanceInformation) return; _worktimeBalanceInformation = value; OnPropertyChanged(nameof(WorktimeBalanceInformation)); }
+        }
+
+        public string WorktimeMonthBalanceInformation
+        {
+            get { return _worktimeMonthBalanceInformation; }
+            set { if (value == _worktimeMonthBalanceInformation) return; _worktimeMonthBalanceInformation = value; OnPropertyChanged(nameof(WorktimeMonthBalanceInformation)); }
+        }
+
+        public string WorktimeYearBalanceInformation
+        {
+            get { return _worktimeYearBalanceInformation; }
+            set { if (value == _worktimeYearBalanceInformation) return; _worktimeYearBalanceInformation = value; OnPropertyChanged(nameof(WorktimeYearBalanceInformation)); }
+        }
+
+        /// <summary>
         /// Sums of the selected day, of the days of its month shown in the month view, and of the
         /// month reports of its year, with the texts shown beside them.
         /// </summary>
@@ -886,6 +915,11 @@
             WorktimeInformation = string.Format("{0} / {1}", ToHours(WorktimeDayIsManual + MeetingTimeDayManual), ToHours(WorktimeDayShouldBe));
             WorktimeMonthInformation = string.Format("{0} / {1}", ToHours(WorktimeMonthIsManual + MeetingTimeMonthManual), ToHours(WorktimeMonthShouldBe));
             WorktimeWholeCurrentMonthInformation = string.Format("{0} / {1}", ToHours(WorktimeYearIsManual + MeetingTimeYearManual), ToHours(WorktimeYearShouldBe));
+
+            // Each balance is the left figure of its text above minus the right one.
+            WorktimeBalanceInformation = ToBalance(WorktimeDayIsManual + MeetingTimeDayManual, WorktimeDayShouldBe);
+            WorktimeMonthBalanceInformation = ToBalance(WorktimeMonthIsManual + MeetingTimeMonthManual, WorktimeMonthShouldBe);
+            WorktimeYearBalanceInformation = ToBalance(WorktimeYearIsManual + MeetingTimeYearManual, WorktimeYearShouldBe);
         }
 
         private static string ToHours(int minutes)
@@ -893,6 +927,15 @@
             // Turns minutes into h:mm: 130 gives 2:10 and -90 gives -1:30, since the hours keep
             // the sign and the remaining minutes are taken as absolute.
             return string.Format("{0}:{1:00}", minutes / 60, Math.Abs(minutes % 60));
+        }
+
+        private static string ToBalance(int workedMinutes, int shouldBeMinutes)
+        {
+            // The sign is written here, because ToHours loses it below one full hour: 450 worked
+            // of 480 gives -0:30, 510 gives +0:30 and 480 gives 0:00.
+            int balance = workedMinutes - shouldBeMinutes;
+            string sign = balance > 0 ? "+" : balance < 0 ? "-" : string.Empty;
+            return sign + ToHours(Math.Abs(balance));
         }
 
         /// <summary>
